The kitchen prompt game gives no insight into what it is doing. Prompts change every three seconds. Answers are judged, penalties for expired prompts are applied, and negative scores are silently reset to zero, all without any console trace. When the score shown by the scoreboard looks wrong, nothing tells you which rule produced it. A scene set up without two audio sources, or without a text component, just fails with a bare exception.

I want an opt-in, per-component trace of each prompt, answer, expiry and clamp, with the score at each point. I also want clear error messages for those two setup mistakes.

The component runs a small loop. `GenerateText` picks A, B or C and writes "Press\n" plus the letter to the attached text. Every three seconds `Update` generates a new prompt and deducts 10 if `CF` is still active, meaning the previous prompt went unanswered. Whenever the static `resultText` is non-null, it compares that value with `mText`, awards or deducts 10, plays one of two sounds and clears `resultText`. At the end of every frame a negative score is reset to 0. The score is static, and the scoreboard copies it into its own field.

Several rules therefore touch the score in one frame, and none of them says anything. Suppose a player sees the score go from 20 to 10. That could be a wrong answer or an expired prompt. Suppose they see it stay at 0 after a miss. That is the clamp swallowing a -10. From outside, these cases look identical.

Two setup mistakes are also opaque. `Start` indexes `audios[0]` and `audios[1]`, so an object with fewer than two AudioSources throws an index exception with no hint of what is missing. `GenerateText` dereferences `base.guiText`, so an object without the text component fails with a null reference.

I want the trace to be opt-in. Every three seconds the loop produces a prompt, and most frames produce nothing worth saying. Logging unconditionally would flood the console in every scene that uses the component. So I add a public `debugLogging` bool, off by default, that can be ticked in the inspector on the one object being debugged. The two setup checks are different in kind: they report a scene that cannot work. They use `Debug.LogError` unconditionally and pass `this` as the context object, so clicking the message selects the offending object.

All gated messages go through one private helper, `LogRound`. It returns early when the flag is off. Otherwise it writes a fixed "CompareStringKitchen:" prefix, the message, and the current static score. Appending the score in one place means every line shows the value right after the rule it describes. A scattered set of `Debug.Log` calls would each have to repeat that formatting. The helper is private, so no caller sees a new name except the inspector field.

The expiry path needs care. `GenerateText` runs before the `CF` check, so by the time the penalty is applied, `mText` already holds the new prompt. Logging `mText` there would name the wrong letter. I capture the old prompt in a local before regenerating, and log that one as expired. I then log the deduction only inside the existing `activeSelf` branch, since that branch is the penalty. The new prompt gets its own message from `GenerateText`, so the order in the console matches the order in the code: new prompt, then the expiry penalty for the old one.

For answers, I log in both branches after the score change and before the sound plays. A match names the answered letter and says +10. A mismatch names both the answer and the prompt, because the pair is what explains the penalty. I considered adding an `else` to the A/B/C spawn chain to warn about an unknown letter. But `mText` can only be A, B or C after `GenerateText`, and a match means `resultText` equals it, so that branch cannot be reached. A warning there would be dead code.

The clamp is where silent behaviour hides most. I keep the condition exactly as it is, remember the negative value in a local, reset to 0, and log "Score clamped to 0 from" with the old value. The score printed by the helper is then 0. The existing comment above the clamp still describes the behaviour correctly, so it stays.

Here is an example. Start from score 0 with prompt B, and the player answers A. Today `score` becomes -10, `audio2` plays, `resultText` is cleared, the clamp resets `score` to 0, and the console is empty. With the flag on, the values are identical. The console gains two lines: "Answer A does not match prompt B, -10 (score -10)" and then "Score clamped to 0 from -10 (score 0)". The intermediate -10 in the first line is real; the clamp really does run after the deduction. Another example: score 20, `CF` still active when the timer reaches 3, old prompt C, new prompt A. Today the score becomes 10 silently. With the flag on, the console shows "New prompt A (score 20)" then "Prompt C expired unanswered, -10 (score 10)".

The setup errors do not change outcomes. With one AudioSource, `Start` still throws on `audios[1]` exactly as now. The error line is simply written first and names the count it found. Likewise `GenerateText` still dereferences `guiText` after reporting it missing. I keep these as reports rather than early returns. Silently skipping sound or text would hide the mistake instead of explaining it, and it would change what the component does.

Nothing visible to other code changes. `score`, `resultText`, `CF`, `obj1` to `obj3` and `target` keep their names and meaning. `CFKitchen` still sets `resultText` to "A", "B" or "C". The scoreboard still reads the same static score. The only new public member is the bool, and a default of false keeps existing scenes and tests quiet. Components added at runtime, as the tests do with `AddComponent`, get false as well.

A test should pin down that the score and sound outcomes are identical with the flag on and off. Using the log assertion support in Unity's test tools, it should check that a miss at score 0 produces the "does not match" message followed by the clamp message with "from -10". It should check that an expired prompt names the previous letter, not the new one. It should also check that a GameObject with a single AudioSource logs the error before the index exception.

@@ -34,12 +34,20 @@
 
 	private AudioSource audio2;
 
+	// When set, every prompt, answer, expiry and clamp is written to the console with the score.
+	public bool debugLogging;
+
 	private void Start() {
 		// score is static, so it must be reset here or a value from an earlier scene would carry
 		// over.
 		CompareStringKitchen.score = 0;
+		this.LogRound("Round started, score reset");
 		this.GenerateText();
 		this.audios = base.GetComponents<AudioSource>();
+		if (this.audios.Length < 2) {
+			Debug.LogError("CompareStringKitchen on " + base.name + " needs two AudioSources (hit, miss) but has " + this.audios.Length + ".", this);
+		}
+
 		this.audio1 = this.audios[0];
 		this.audio2 = this.audios[1];
 	}
@@ -48,11 +56,13 @@
 		this.mTimer += Time.deltaTime * 1f;
 		if (this.mTimer >= 3f) {
 			this.mTimer = 0f;
+			string expired = CompareStringKitchen.mText;
 			this.GenerateText();
 			// An expired prompt with CF still active was never answered, so it costs 10 before CF
 			// is reactivated for the new prompt.
 			if (this.CF.gameObject.activeSelf) {
 				CompareStringKitchen.score -= 10;
+				this.LogRound("Prompt " + expired + " expired unanswered, -10");
 			}
 
 			this.CF.gameObject.SetActive(true);
@@ -69,9 +79,11 @@
 				}
 
 				CompareStringKitchen.score += 10;
+				this.LogRound("Answer " + CompareStringKitchen.resultText + " matches prompt, +10");
 				this.audio1.Play();
 			} else {
 				CompareStringKitchen.score -= 10;
+				this.LogRound("Answer " + CompareStringKitchen.resultText + " does not match prompt " + CompareStringKitchen.mText + ", -10");
 				this.audio2.Play();
 			}
 
@@ -81,7 +93,9 @@
 		// The clamp runs after every change in the frame; at 0, a miss gives -10, which is reset
 		// to 0.
 		if (CompareStringKitchen.score < 0) {
+			int unclamped = CompareStringKitchen.score;
 			CompareStringKitchen.score = 0;
+			this.LogRound("Score clamped to 0 from " + unclamped);
 		}
 	}
 
@@ -99,6 +113,19 @@
 			CompareStringKitchen.mText = "C";
 		}
 
+		if (base.guiText == null) {
+			Debug.LogError("CompareStringKitchen on " + base.name + " has no GUIText to show the prompt " + CompareStringKitchen.mText + ".", this);
+		}
+
 		base.guiText.text = "Press\n" + CompareStringKitchen.mText;
+		this.LogRound("New prompt " + CompareStringKitchen.mText);
+	}
+
+	private void LogRound(string message) {
+		if (!this.debugLogging) {
+			return;
+		}
+
+		Debug.Log("CompareStringKitchen: " + message + " (score " + CompareStringKitchen.score + ")", this);
 	}
 }
